Every throw from the aiming drag is built from the single biggest per-frame movement in the recent history. That makes the throw hinge on one frame: a jittery touch sample or one long frame can produce a much stronger throw than the swipe as a whole suggests, and a steady drag gains nothing from its length. Designers should be able to choose how the recent movement becomes the throw: keep today's biggest-step behaviour, use the average step, or use the total recent drag. Existing setups should throw exactly as they do now unless someone changes the setting.

Right now each drag frame in HandleTouchInput pushes the displacement from the last hit point into _posBuffer. BufferPush writes it at _bufferIndex, wraps the index modulo _bufferMaxSize, and caps _bufferCurrentSize at the buffer size. On release, GetBufferResultForce walks the first _bufferCurrentSize entries and returns the one with the largest magnitude. Launch multiplies that by _power and sends it through the LaunchBall RPC. The header comment says the same: the largest buffered displacement times _power goes to every peer.

The problem is that the result depends on one sample. Frame time and touch noise vary, so a single large step decides the whole throw. A smooth drag that covers the same distance in many small steps throws weaker than a drag with one spike in it. The buffer already keeps up to _bufferMaxSize recent steps, so it has what a less fragile answer needs. It is only ever used to find a maximum.

I want a public setting that picks how the buffer is reduced. There are three modes. LargestStep is today's behaviour and stays the default. Average is the mean of the buffered steps. Sum is the net drag over the buffered frames. I will make it a small nested enum with a public field _throwMode set to ThrowMode.LargestStep, so it shows up in the inspector like _power and _bufferMaxSize. Because the default matches the current logic, existing components should probably keep throwing exactly as before. The test setup that adds an Aim component sets only _cam, _power and _bufferMaxSize, so it gets LargestStep and the same results as today.

I considered a few other approaches. I could replace the max with an average outright, but that changes how every existing scene feels and makes current _power values wrong. I could also divide each step by Time.deltaTime to make it a velocity. That changes the scale of every throw too, and it needs no new buffer logic. An opt-in mode keeps the current tuning valid. It also lets the reduction be swapped without touching the capture side. BufferPush and ClearBuffer stay as they are.

On structure, GetBufferResultForce becomes a switch on _throwMode. Its old body moves unchanged into GetBufferLargest, and the doc comment about picking the biggest step moves with it because it still describes that code. GetBufferSum adds the first _bufferCurrentSize entries. GetBufferAverage divides that sum by _bufferCurrentSize, relying on Vector3 division by a float with the int converting implicitly. The header comment's line about "the largest buffered displacement" becomes false in general, so I will reword it to say the displacements are reduced according to _throwMode, by default the largest one.

There are some edge cases. Average must not divide by zero when nothing was buffered. That cannot happen on a release in HandleTouchInput, because the release frame itself pushes a step before Launch is called. In that case it returns Vector3.zero, which is what the other two modes return for an empty buffer. The buffer is circular, so once it wraps, entries 0 through _bufferCurrentSize - 1 are not in time order. Sum and average do not depend on order, so reading slots by index stays correct, just as it already is for the max. Sum only covers the last _bufferMaxSize frames, not the whole drag, and I will say so in the field's comment.

Here is an example with buffered steps (0.1,0,0) and (0,0.5,0) and _power 2. Today the throw is (0,0.5,0) times 2, which is (0,1,0). With the new code, LargestStep gives the same (0,1,0). Sum gives (0.1,0.5,0) times 2, which is (0.2,1,0). Average gives (0.05,0.25,0) times 2, which is (0.1,0.5,0). With a single buffered step (0,0,0.3), all three modes give (0,0,0.6).

A test should first check that the default mode gives the same vector as before for a mixed set of steps. It should then set Sum and Average on a component with _bufferMaxSize 4, push more than four steps so the buffer wraps, and check that only the last four count. Finally it should confirm that GetBufferAverage on an empty buffer gives a zero direction rather than NaN.

@@ -1,8 +1,9 @@
 /*
  * Lets a touch drag a networked placeholder ball over whatever the camera ray hits, then throws a
  * real ball on release. Each frame of the drag moves the placeholder to the new hit point and
- * pushes that frame's displacement into a circular buffer. On release, the largest buffered
- * displacement times _power goes to every peer through the launcher's LaunchBall RPC. The
+ * pushes that frame's displacement into a circular buffer. On release, the buffered displacements
+ * are reduced to one according to _throwMode (by default the largest one), and that times _power
+ * goes to every peer through the launcher's LaunchBall RPC. The
  * placeholder is then destroyed and the buffer cleared, which also happens if the ray misses
  * during the drag.
  */
@@ -12,6 +13,12 @@
 
 	public Camera _cam;
 	public float _power;
+	/// <summary>
+	/// How the buffered per-frame steps become the throw direction. LargestStep keeps the single
+	/// biggest step, Average takes the mean step so one jittery frame weighs less, and Sum takes
+	/// the net drag over the last _bufferMaxSize frames.
+	/// </summary>
+	public ThrowMode _throwMode = ThrowMode.LargestStep;
 	private GameObject _launcher;
 	private GameObject _currentBall;
 
@@ -104,10 +111,24 @@
 	}
 
 	/// <summary>
+	/// Reduces the buffered steps to one throw direction according to _throwMode.
+	/// </summary>
+	Vector3 GetBufferResultForce() {
+		switch (_throwMode) {
+		case ThrowMode.Average:
+			return GetBufferAverage ();
+		case ThrowMode.Sum:
+			return GetBufferSum ();
+		default:
+			return GetBufferLargest ();
+		}
+	}
+
+	/// <summary>
 	/// Picks the single biggest per-frame step rather than a sum: steps (0.1,0,0) and (0,0.5,0)
 	/// give (0,0.5,0).
 	/// </summary>
-	Vector3 GetBufferResultForce() {
+	Vector3 GetBufferLargest() {
 		float maxMagnitude = 0;
 		Vector3 bestValue = Vector3.zero;
 		for (int i = 0; i < _bufferCurrentSize; i++) {
@@ -118,4 +139,30 @@
 		}
 		return bestValue;
 	}
+
+	/// <summary>
+	/// Adds up the buffered steps: steps (0.1,0,0) and (0,0.5,0) give (0.1,0.5,0).
+	/// </summary>
+	Vector3 GetBufferSum() {
+		Vector3 sum = Vector3.zero;
+		for (int i = 0; i < _bufferCurrentSize; i++)
+			sum += _posBuffer [i];
+		return sum;
+	}
+
+	/// <summary>
+	/// Mean of the buffered steps, or zero when nothing was buffered: steps (0.1,0,0) and
+	/// (0,0.5,0) give (0.05,0.25,0).
+	/// </summary>
+	Vector3 GetBufferAverage() {
+		if (_bufferCurrentSize == 0)
+			return Vector3.zero;
+		return GetBufferSum () / _bufferCurrentSize;
+	}
+
+	public enum ThrowMode {
+		LargestStep,
+		Average,
+		Sum
+	}
 }
